The details panel under the product list is only useful for one product at a time. As soon as two or more rows are selected it goes blank, so nobody can compare custom-field values side by side.

It should list every selected product in grid order, identified by code and name, with a sensible upper limit and a visible hint when the selection exceeds it. Products deleted meanwhile should be marked in a multiple selection rather than interrupting it; a single deleted product keeps today's message. A custom field without a column should be skipped, not break the load.

The panel refuses multiple selections on purpose. ShowSelectedDetailsAsync compares dataGridView.SelectedRows.Count with 1 and, for any other count, clears dgvDetails and returns. RefreshCustomFieldsForRowsAsync has the same test and simply does nothing. Yet the code beneath is already shaped for several products: LoadCustomFieldsValuesAsync takes a list, removes duplicate ids and asks the service for all of them in one call. So the limit sits in the two callers and in how rows are matched, not in the data access.

Lifting the count test alone is not enough. A details row carries nothing that says which product it belongs to, because its columns come only from the custom-field definitions. With one product the highlighted row in the list gives the answer. With five rows the panel is a block of anonymous values. I therefore want two leading columns, code and name, built together with the custom-field columns. They also appear for a single selection, which is a visible change but a harmless one, and it keeps the column set constant.

The second obstacle is the positional contract. LoadCustomFieldsValuesAsync writes the values of ids[i] into dgvDetails.Rows[i], and a comment has to warn the caller to add rows in the same order as the distinct ids. That is fragile once there are several rows, since a user can sort the details grid by a header while the service call is running, and a deleted product leaves a gap in the ids. I put the product id in each row's Tag and look the values up from there. Order then stops mattering, and a late answer can only land on the product it describes.

Matching by id also removes an awkward case in the refresh path. That path passes an id without adding a row first, so if the panel holds no rows and the service returns a match, indexing row 0 throws. When the loop walks the rows that exist, an empty grid means no work. With the reflection on an anonymous Id gone too, the method takes a plain list of int and the caller's token. It is private, but the form is split over several parts, so I still have to check that no other part calls it with the old argument.

Order comes next. SelectedRows reflects how the rows were selected, not where they stand in the list, so a top-down selection can come back reversed. I sort by row Index before building the panel. If the user clicks product 31 on the fourth line and then adds product 12 on the second, today the count is 2 and the panel goes empty. With the new lines it shows 12 first and 31 second, each with its code, name and values.

Selecting everything needs a bound. Without one, a list of some thousands of products would turn a single keystroke into as many details rows and an equally long id list in the query. I cap the panel at 50 products, the first ones in grid order. A silent cut would mislead, so the toggle button says so: with 320 rows selected its text becomes "مخفی کردن جزئیات (50 از 320)". At 50 or fewer it keeps the plain text it has today. The button is already part of the panel's interface, so I need no extra label.

That caption must not fight with the toggle itself. A details request can finish after the user has collapsed the panel, and by then the button must offer to show it. The helper returns at once when Panel2Collapsed is true, so a late request cannot overwrite the collapsed text. Opening the panel sets the plain text first and then starts the load, which adds the counts if they are needed.

Deleted products need two behaviours. For one product, VerifyFormVersionAsync shows its message and the details grid is left as it was; I keep exactly that. For several, calling it per product would cost one query each and could open a row of modal dialogs while the user is still extending the selection. Instead one query fetches the ids that still exist. A missing product keeps its line, greyed, with "(حذف شده)" after its name, so the number of lines still matches the selection. If every product in a larger selection is gone, all the lines are grey and the load ends early for want of ids.

This changes what an empty id list means in LoadCustomFieldsValuesAsync. Today it clears the details rows. With deleted products now shown as lines, clearing would wipe the very marks I have just added, so the method only returns. Emptying the panel belongs to ShowSelectedDetailsAsync, which still does it when nothing is selected. The old filter for non-positive ids goes as well: an id of 0 matches no product, so the existence check already keeps it out of the load.

The custom-field writes have a weakness that a multiple selection makes worse. They address the columns CustomField1, CustomField2 and CustomField3 by name, whereas the columns are created from whatever definitions the service returns. If only CustomField1 is defined, the present code writes it and then throws on CustomField2. With one product the user still sees the one value there is; with three products the exception would leave the second and third lines blank. The new helper writes a cell only if its column exists, so all three lines get CustomField1 and nothing throws.

I considered turning the panel around, with fields as rows and products as columns, which is a common layout for comparisons. It would mean rebuilding the columns on every selection change, and it would discard the widths and titles that the definitions supply. One line per product fits the grid as it stands, and a user can sort a column to group equal values. I also set MultiSelect explicitly next to SelectionMode, since the feature now depends on it and should not hang on a designer setting.

Cancellation keeps its shape. Each call still replaces the details source, and the check after the existence query still stops an outdated request before it clears the grid. What improves is the hand-over: the load receives the token of its own request instead of reading the field again. I do not pass the token into the queries, because a cancelled query would surface as an exception in handlers that today never see one from here. The other part of the form that awaits ShowSelectedDetailsAsync needs no change, as the method keeps its name, parameters and return type.

One limit remains. The code and name columns are created together with the custom-field columns, so an empty list of definitions still creates no columns at all, as now. Showing the panel for installations without custom fields would be a separate decision, and I leave it. I also assume that the product key is an int, which the existing conversions of the Id cell suggest.

Tests can build the form with the context factory and the custom-fields service, as the present ones do. The cases worth pinning are two products selected in reverse order and shown in grid order; one of three products deleted, leaving three lines with one marked and no dialog; a single deleted product still giving the message; only CustomField1 defined; and 51 selected rows giving 50 lines and a caption with both numbers. Exactly 50 rows should leave the caption plain, since the hint appears only when the selected count is greater than the shown count.

@@ -1,10 +1,10 @@
 /*
- * Lists products in a grid, with a collapsible lower panel that shows the selected product's
- * custom-field values, and toolbar actions for open, delete and export. At construction, toolbar
- * buttons are hidden or shown by permission and the grid columns are set up; on Load, the details
- * columns are built from the custom-field definitions. Selecting a row while the details panel is
- * open re-checks that the product still exists, adds one blank details row and fills it by
- * position from the custom-fields service. The details load and the form's close share the
+ * Lists products in a grid, with a collapsible lower panel that compares the custom-field values
+ * of the selected products, and toolbar actions for open, delete and export. At construction,
+ * toolbar buttons are hidden or shown by permission and the grid columns are set up; on Load, the
+ * details columns are built from the custom-field definitions. Selecting rows while the details
+ * panel is open re-checks which products still exist, adds one details row per product and fills
+ * it by product id from the custom-fields service. The details load and the form's close share the
  * cancellation sources held in fields, so a close cancels any request still in flight.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +41,18 @@
         /// back empty leaves it false and the next call queries again.
         /// </summary>
         private bool _isCustomFieldsColumnsConfigured;
+        /// <summary>
+        /// The most products the details panel lists at once. A larger selection is cut to the
+        /// first ones in grid order, and the toggle button shows both counts.
+        /// </summary>
+        private const int MaxDetailsProducts = 50;
+        private const string DetailsCodeColumn = "DetailsProductCode";
+        private const string DetailsNameColumn = "DetailsProductName";
+        /// <summary>
+        /// A selected product as the grid shows it, so a details row can be labelled even when the
+        /// product has since been deleted.
+        /// </summary>
+        private sealed record SelectedProduct(int Id, string Code, string Name);
         private IContainer? components;
         private DataGridViewTotals dataGridView;
         private System.Windows.Forms.SplitContainer splitContainer;
@@ -140,6 +152,8 @@
             dataGridView.Columns.Clear();
             dataGridView.AllowUserToAddRows = false;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The details panel compares all selected rows, so more than one must be selectable.
+            dataGridView.MultiSelect = true;
 
             // A width of 0 marks a column kept for its value but hidden, such as Id and
             // ProductCategoryId, which later code reads by cell name.
@@ -201,10 +215,10 @@
                 splitContainer.SplitterDistance = (int)(splitContainer.Height * 0.60);
                 btnToggleDetails.Text = "مخفی کردن جزئیات";
                 
-                // Show details for currently selected row
+                // Show details for currently selected rows
                 if (dataGridView.CurrentRow != null && !dataGridView.CurrentRow.IsNewRow)
                 {
-                    // Opening the panel loads details for the current row at once, since no
+                    // Opening the panel loads details for the selected rows at once, since no
                     // selection change may follow.
                     _ = EventHandlerExtensions.RunSafe(() => ShowSelectedDetailsAsync());
                 }
@@ -240,18 +254,16 @@
             _ = EventHandlerExtensions.RunSafe(() => OpenProductFormOrEditAsync());
         }
 
-        private async Task LoadCustomFieldsValuesAsync(System.Collections.Generic.List<object> selectedRows)
-        {
-            // Ids are read by reflection from an Id property, which must hold an int; non-positive
-            // ids are dropped and duplicates removed, so rows with Ids 7, 7 and 0 yield just [7].
-            var ids = selectedRows.Select(x => (int)x.GetType().GetProperty("Id")!.GetValue(x)!).Where(x => x > 0).Distinct().ToList();
+        /// <summary>
+        /// Fills the custom-field cells of the details rows that are already in the grid; it adds
+        /// and removes no rows.
+        /// </summary>
+        private async Task LoadCustomFieldsValuesAsync(List<int> ids, CancellationToken detailsToken)
+        {
+            // Without ids there is nothing to query; rows of deleted products stay as they are.
             if (ids.Count == 0)
-            {
-                dgvDetails.Rows.Clear();
-                return;
-            }
-
-            var detailsToken = _detailsCts?.Token ?? CancellationToken.None;
+                return;
+
             var customFieldRows = await _customFieldsService.GetProductCustomFieldRowsByIdsAsync(ids);
             // If the details request was cancelled while the service call ran, the stale values
             // are not written.
@@ -260,38 +272,53 @@
             // ToDictionary throws if the service returns two rows with the same Id.
             var byId = customFieldRows.ToDictionary(x => x.Id);
 
-            // Details row i is matched to ids[i] by position, so the caller must add details rows
-            // in the same order as the distinct ids before this loop.
-            for (int i = 0; i < ids.Count; i++)
-            {
-                if (!byId.TryGetValue(ids[i], out var fields))
+            // Each details row carries its product id in Tag, so values reach the right product
+            // even if the rows were sorted or replaced while the service call ran.
+            foreach (DataGridViewRow row in dgvDetails.Rows)
+            {
+                if (row.Tag is not int productId || !byId.TryGetValue(productId, out var fields))
                     continue;
 
-                var row = dgvDetails.Rows[i];
-                // Cells are looked up by column name, so the details grid needs columns named
-                // CustomField1, CustomField2 and CustomField3 or the lookup throws.
-                row.Cells[nameof(fields.CustomField1)].Value = fields.CustomField1;
-                row.Cells[nameof(fields.CustomField2)].Value = fields.CustomField2;
-                row.Cells[nameof(fields.CustomField3)].Value = fields.CustomField3;
-            }
+                SetDetailsCell(row, nameof(fields.CustomField1), fields.CustomField1);
+                SetDetailsCell(row, nameof(fields.CustomField2), fields.CustomField2);
+                SetDetailsCell(row, nameof(fields.CustomField3), fields.CustomField3);
+            }
+        }
+
+        private void SetDetailsCell(DataGridViewRow row, string columnName, object? value)
+        {
+            // Columns follow the custom-field definitions, so a field without a definition has no
+            // column and is skipped.
+            if (dgvDetails.Columns.Contains(columnName))
+                row.Cells[columnName].Value = value;
+        }
+
+        private List<SelectedProduct> GetSelectedProducts()
+        {
+            // SelectedRows reflects how the rows were selected, so they are put back into grid
+            // order before the list is cut to the panel's limit.
+            return dataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Take(MaxDetailsProducts)
+                .Select(row => new SelectedProduct(
+                    Convert.ToInt32(row.Cells[nameof(Products.Id)].Value),
+                    row.Cells[nameof(Products.Code)].Value?.ToString() ?? string.Empty,
+                    row.Cells[nameof(Products.Name)].Value?.ToString() ?? string.Empty))
+                .ToList();
         }
 
         private async Task RefreshCustomFieldsForRowsAsync()
         {
-            // Only a single selected row is refreshed; no selection or a multi-row selection
-            // leaves the details grid as it is.
-            if (dataGridView.SelectedRows.Count != 1)
-                return;
-
-            int selectedId = Convert.ToInt32(dataGridView.SelectedRows[0].Cells[nameof(Products.Id)].Value);
+            // Only rows already in the details grid are refreshed; no selection leaves it as it is.
+            var products = GetSelectedProducts();
+            if (products.Count == 0)
+                return;
+
+            var detailsToken = _detailsCts?.Token ?? CancellationToken.None;
             using var db = await _dbContextFactory.CreateDbContextAsync();
-            // A product deleted since the grid loaded stops the refresh here, after the user has
-            // been told.
-            var (isValid, _) = await VerifyFormVersionAsync(db, selectedId);
-            if (!isValid)
-                return;
-
-            await LoadCustomFieldsValuesAsync(new System.Collections.Generic.List<object> { new { Id = selectedId } });
+            var existingIds = await GetExistingProductIdsAsync(db, products);
+
+            await LoadCustomFieldsValuesAsync(existingIds, detailsToken);
         }
 
         private async Task EnsureCustomFieldsColumnsAsync()
@@ -311,6 +338,22 @@
             // Existing columns are removed only once definitions have arrived, so an empty result
             // keeps whatever columns were there.
             dgvDetails.Columns.Clear();
+
+            // Code and name come first, so each row tells which product its values belong to.
+            dgvDetails.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = DetailsCodeColumn,
+                HeaderText = "کد کالا",
+                ReadOnly = true,
+                Width = 80
+            });
+            dgvDetails.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = DetailsNameColumn,
+                HeaderText = "نام کالا",
+                ReadOnly = true,
+                Width = 220
+            });
 
             foreach (var field in selectedFields)
             {
@@ -333,39 +376,64 @@
             // grid checks it.
             var currentToken = ReplaceCancellationTokenSource(ref _detailsCts);
 
-            // Anything but exactly one selected row clears the details, since the panel shows one
-            // product at a time.
-            if (dataGridView.SelectedRows.Count != 1)
+            // Only an empty selection clears the details; otherwise every selected product is
+            // listed, up to the panel's limit.
+            var products = GetSelectedProducts();
+            int selectedCount = dataGridView.SelectedRows.Count;
+            if (products.Count == 0)
             {
                 dgvDetails.Rows.Clear();
-                return;
-            }
-
-            int selectedId = Convert.ToInt32(dataGridView.SelectedRows[0].Cells[nameof(Products.Id)].Value);
+                UpdateDetailsCaption(0, 0);
+                return;
+            }
+
             using var db = await _dbContextFactory.CreateDbContextAsync();
-            var (isValid, _) = await VerifyFormVersionAsync(db, selectedId);
-            if (!isValid)
-                return;
-
-            var selectedRows = new System.Collections.Generic.List<object> { new { Id = selectedId } };
+            var existingIds = await GetExistingProductIdsAsync(db, products);
+            // The user has already been told that a single selected product is gone, so the
+            // details grid is left as it is.
+            if (products.Count == 1 && existingIds.Count == 0)
+                return;
 
             // If a newer request cancelled this one during the existence check, the details grid
             // is left untouched.
             if (currentToken.IsCancellationRequested)
                 return;
 
-            // One row is added per selected entry and every cell is set to an empty string, so a
-            // product with no custom-field row shows blanks, not the previous product's values.
             dgvDetails.Rows.Clear();
-            for (int i = 0; i < selectedRows.Count; i++)
-            {
-                int rowIndex = dgvDetails.Rows.Add();
-                var row = dgvDetails.Rows[rowIndex];
-                foreach (DataGridViewColumn column in dgvDetails.Columns)
-                    row.Cells[column.Name].Value = string.Empty;
-            }
-
-            await LoadCustomFieldsValuesAsync(selectedRows);
+            foreach (var product in products)
+                AddDetailsRow(product, existingIds.Contains(product.Id));
+            UpdateDetailsCaption(products.Count, selectedCount);
+
+            await LoadCustomFieldsValuesAsync(existingIds, currentToken);
+        }
+
+        private void AddDetailsRow(SelectedProduct product, bool exists)
+        {
+            int rowIndex = dgvDetails.Rows.Add();
+            var row = dgvDetails.Rows[rowIndex];
+            // Every cell starts as an empty string, so a product with no custom-field row shows
+            // blanks.
+            foreach (DataGridViewColumn column in dgvDetails.Columns)
+                row.Cells[column.Name].Value = string.Empty;
+
+            row.Tag = product.Id;
+            SetDetailsCell(row, DetailsCodeColumn, product.Code);
+            SetDetailsCell(row, DetailsNameColumn, exists ? product.Name : $"{product.Name} (حذف شده)");
+            if (!exists)
+                row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        private void UpdateDetailsCaption(int shownCount, int selectedCount)
+        {
+            // A request may finish after the panel was collapsed; the button then offers to show
+            // the details and must keep that text.
+            if (splitContainer.Panel2Collapsed)
+                return;
+
+            const string caption = "مخفی کردن جزئیات";
+            btnToggleDetails.Text = selectedCount > shownCount
+                ? $"{caption} ({shownCount} از {selectedCount})"
+                : caption;
         }
 
         private void OpenProductFormOrEdit()
@@ -485,6 +553,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the given products that are still in the database. A single missing
+        /// product is reported to the user; in a larger selection missing ones are only left out.
+        /// </summary>
+        private async Task<List<int>> GetExistingProductIdsAsync(DBContext db, List<SelectedProduct> products)
+        {
+            var ids = products.Select(x => x.Id).ToList();
+            if (ids.Count == 1)
+            {
+                var (isValid, _) = await VerifyFormVersionAsync(db, ids[0]);
+                return isValid ? ids : new List<int>();
+            }
+
+            // One query covers the whole selection, and no dialog interrupts the selecting.
+            return await db.Products.Where(x => ids.Contains(x.Id)).Select(x => x.Id).ToListAsync();
+        }
+
         private async Task<(bool IsValid, bool HasChanges)> VerifyFormVersionAsync(DBContext db, long id, long? version = null)
         {
             // Only the update timestamp and version columns are selected, which is enough to tell
